The alarm setpoint can end up with a unit label and a range that belong to different scales. If the temperature unit selector holds a value for which no limits are known, the label switches to the new unit while the old limits stay. If the current entry of any unit selector is null, the reverse happens: the old label stays and new limits are written. Anyone reading the setpoint then sees limits that are wrong for the unit shown. Unit, minimum and maximum should always change together. When they cannot all be determined, all three should keep their previous values, and the log should say why.

Unit, Min and Max on the target together describe one scale, but the present code treats them as separate writes with separate conditions. The label is written only if the selector's current entry is non-null. The limits are written whether or not the label was. In the temperature case the limits also depend on a list of known values that the label write never consults. So there are two ways for the set to come apart.

The first is the temperature selector. Its entry is looked up and its description assigned to Unit before the nested switch reads the selector's Value. That switch knows 1000, 1001, 1002 and 1003 and has no default. Any other value with a valid entry therefore changes the label and leaves Min and Max alone. The comment above the lookup says that label and limits stay consistent because both come from the same selector, which only holds for the four listed values.

The second is a null entry. All three lookups log an error and keep the old Unit in that situation, then carry on to the limits. For the density and mass flow selectors, those limits are fixed numbers written directly afterwards. For temperature, a listed value with a null entry still gets its limits from the nested switch.

Take a setpoint that currently shows the entry for 1001 with -273.15 to 99726.85, and suppose the selector moves to 1004, which is not listed, with a valid entry. Today Unit becomes the text for 1004 while the range remains -273.15 to 99726.85, so the limits of one scale appear under the name of another. With the new behaviour all three keep what they had for 1001 and an error is logged with the selector's tag and the value 1004.

For the other direction, take a setpoint that was last set up for mass flow, with limits of -1.4E+21 to 1.4E+21, and let the input change to density while the density entry is null. Today the mass flow label stays but Min becomes 0 and Max is written as 1.4E+21, so the negative half of the range vanishes under an unchanged label. Afterwards the label and the symmetric range both stay, and the existing "Current item is null!" message is still logged for the density selector.

The root cause is ordering: a write happens before it is known whether the rest of the set can be written. So I want one place that resolves the entry first, returns early if it is null, and only then writes Unit, Min and Max in a row. ApplyUnitAndRange does that. It takes the target, the selector and the two limits, which is all that differs between the three cases that read a selector.

For temperature I keep the nested switch as the source of the limits and let each listed case call the helper with its own pair. The label write then sits inside the cases that have limits, so an unlisted value cannot reach it. A new default branch logs that the unit has no range. I prefer this to looking up the limits into locals with a success flag, because the switch already expresses which values are known, and a flag would just repeat it.

Another option is to invent a fallback range for an unlisted temperature unit, perhaps the near-float-limit bounds that the header mentions for the kilogram case. I reject that, since it would accept almost any setpoint in a unit whose sensible limits nobody has stated. Clearing the label is no better: it throws away a valid pair and leaves numbers with no unit at all.

Keeping the previous set has a cost I should be honest about. After a change of input that cannot be resolved, the target goes on showing the scale of the earlier input, so it can be out of date. It is still coherent, though, since the numbers match the label next to them, and the error in the log points at the selector responsible. The code already keeps the old Unit on a null entry, so this extends an existing choice to the limits.

The helper can only preserve what is there. If the target starts out with a mismatched or empty set, a failed lookup leaves it that way until a later calculation succeeds. I accept that, because the rule has no better source of truth at that point.

There is one small shift in logging. A temperature value that is both unlisted and without an entry today produces the null entry message. It will now land in the default branch and produce the new message instead, because the helper is never called. One error per failure is enough, and the one that includes the value says more. For listed values with a null entry the text stays as it is, with the tag of the selector concerned.

The limit literals move over unchanged, including -459.66998, 179540.31 and 179999.98, which carry float rounding. The order of the writes also stays Unit, then Min, then Max, in case the setters react to each other. For a listed unit with a valid entry the outcome is therefore the same as now. The kilogram case needs nothing: its unit is fixed, so there is no lookup that could fail halfway.

I leave the CheckAttribute calls for Unit, Range and Default unconditional. They run after both switches, and when nothing was written they simply see the previous set. Skipping them might alter how the calculation is tracked, which is not what this is about. The comments do need attention: the one claiming consistency, the one saying an unlisted value keeps only Min and Max, the one above the CheckAttribute calls and the file header should all describe the new rule.

A test should pin down each listed temperature value with its exact limits and label, then move from 1001 to an unlisted value and assert that Unit, Min and Max are all unchanged. A second group should give each of the three selectors a null entry after a successful calculation for a different input, and again assert that all three attributes stay. Density and mass flow with valid entries deserve a plain check as well, mainly for the lower bound, since 0 and -1.4E+21 are the only difference between their limits.

@@ -2,7 +2,9 @@
  * Recomputes the unit, range and writability of a float setpoint. inputSelectorArg chooses among
  * four cases. Two take the unit from a unit selector with fixed limits, and one uses a fixed
  * kilogram unit with near-float-limit bounds. The remaining case takes its unit from
- * temperatureUnitArg and a second switch on that selector's value sets the limits. The lock word
+ * temperatureUnitArg and a second switch on that selector's value sets the limits. Unit, Min and
+ * Max are written as one set: when the unit entry is null or the temperature unit has no limits,
+ * all three keep their previous values and the reason is logged. The lock word
  * in lockArg and the online state are evaluated last. calcInfo.CheckAttribute is called after each
  * stage with the names of the attributes it set.
  */
@@ -32,11 +34,38 @@
 {
   /// <summary>
   /// Recomputes unit, value range and writability of an alarm setpoint float from the selected
-  /// process variable (inputSelectorArg) and its unit selectors. Argument order is fixed by position in
+  /// process variable (inputSelectorArg) and its unit selectors. Unit and range always change
+  /// together; if one of them cannot be determined, both keep their previous values.
+  /// Argument order is fixed by position in
   /// _arguments: densityUnitArg, massFlowUnitArg and temperatureUnitArg are unit selectors, lockArg is the write-lock bit field.
   /// </summary>
   public class SWSIG_SecondarySP2_4_GlobalDep : AttributeDependency
   {
+    /// <summary>
+    /// Writes the unit label of the selector's current entry together with the limits that belong
+    /// to it. Unit, Min and Max describe one scale, so a null entry is logged and leaves all three
+    /// at their previous values.
+    /// </summary>
+    /// <param name="target">Setpoint that receives the unit and the range.</param>
+    /// <param name="unitSelector">Selector whose current entry supplies the unit label.</param>
+    /// <param name="min">Lower limit that goes with the unit.</param>
+    /// <param name="max">Upper limit that goes with the unit.</param>
+    private void ApplyUnitAndRange(EDDFloatDataObject target, EDDEnumerated16DataObject unitSelector,
+      float min, float max)
+    {
+      // The entry is resolved before the first write, so a failure cannot leave a half-updated set.
+      EnumListItem item = (EnumListItem)unitSelector.GetCurrentItem();
+      if (item == null)
+      {
+        Log.Error(this, "Current item is null! DataObject: " + unitSelector.Tag);
+        return;
+      }
+
+      target.Unit = item.Description;
+      target.Min = min;
+      target.Max = max;
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // Five positional arguments. The temperature unit selector is the extra slot 4 that the
@@ -60,89 +89,62 @@
       case 32850: { 
         calcInfo.CheckArgument(densityUnitArg);
         // The unit label follows the current densityUnitArg entry. A null entry is logged and the
-        // old Unit is kept.
-        EnumListItem item = (EnumListItem)densityUnitArg.GetCurrentItem();
-        if (item != null)
-          target.Unit = item.Description;
-        else
-          Log.Error(this, "Current item is null! DataObject: " + densityUnitArg.Tag);
-
-    
-          target.Min = 0f; 
-    
-          target.Max = 1.4E+21f; 
-    
+        // old Unit, Min and Max are kept, so the old label never gets the new limits.
+        ApplyUnitAndRange(target, densityUnitArg, 0f, 1.4E+21f);
 
         break;
       }
       // Same pattern with massFlowUnitArg, but with a symmetric range around zero.
       case 32961: { 
         calcInfo.CheckArgument(massFlowUnitArg);
-        EnumListItem item = (EnumListItem)massFlowUnitArg.GetCurrentItem();
-        if (item != null)
-          target.Unit = item.Description;
-        else
-          Log.Error(this, "Current item is null! DataObject: " + massFlowUnitArg.Tag);
-
-    
-          target.Min = -1.4E+21f; 
-    
-          target.Max = 1.4E+21f; 
-    
+        ApplyUnitAndRange(target, massFlowUnitArg, -1.4E+21f, 1.4E+21f);
 
         break;
       }
       case 33101: { 
         calcInfo.CheckArgument(temperatureUnitArg);
-        // The unit text comes from the temperature selector's current entry, and the nested switch
-        // below reads the same selector's Value, so label and limits stay consistent.
-        EnumListItem item = (EnumListItem)temperatureUnitArg.GetCurrentItem();
-        if (item != null)
-          target.Unit = item.Description;
-        else
-          Log.Error(this, "Current item is null! DataObject: " + temperatureUnitArg.Tag);
+        // The nested switch picks the limits by the temperature selector's Value, and each listed
+        // case takes the unit text from the same selector's current entry. The label is written
+        // only where limits are known, so label and limits stay consistent.
 
     // Each case keeps a span of about 100000 or about 180000 above its lower bound. For example,
     // -273.15 + 100000 = 99726.85, and -459.67 + 180000 ≈ 179540.3. An unlisted selector value
-    // keeps the previous Min and Max.
+    // is logged and keeps the previous Unit, Min and Max.
     switch(temperatureUnitArg.Value){
       case 1001: {
 
           // The 100000 span starts at -273.15.
-          target.Min = -273.15f; 
-    
-          target.Max = 99726.85f; 
-    
+          ApplyUnitAndRange(target, temperatureUnitArg, -273.15f, 99726.85f);
 
         break;
       }
       case 1002: {
 
           // The span is 180000 starting at -459.67. The float literal rounds the bounds slightly.
-          target.Min = -459.66998f; 
-    
-          target.Max = 179540.31f; 
-    
+          ApplyUnitAndRange(target, temperatureUnitArg, -459.66998f, 179540.31f);
 
         break;
       }
       case 1000: {
 
           // The 100000 span starts at zero.
-          target.Min = 0f; 
-    
-          target.Max = 100000f; 
-    
+          ApplyUnitAndRange(target, temperatureUnitArg, 0f, 100000f);
 
         break;
       }
       case 1003: {
 
           // The 180000 span starts at zero, and the literal shows float rounding.
-          target.Min = 0f; 
-    
-          target.Max = 179999.98f; 
-    
+          ApplyUnitAndRange(target, temperatureUnitArg, 0f, 179999.98f);
+
+        break;
+      }
+      default: {
+
+          // No limits are known for this unit. Writing its label alone would pair it with the
+          // limits of another scale, so nothing is written.
+          Log.Error(this, "No range for current unit! DataObject: " + temperatureUnitArg.Tag
+            + ", value: " + temperatureUnitArg.Value);
 
         break;
       }
@@ -164,7 +166,8 @@
       }
     }
     // These calls come after both switches, so they see the final attributes, including the nested
-    // temperature limits.
+    // temperature limits. When a case could not determine its unit or limits, they see the
+    // previous Unit, Min and Max.
     calcInfo.CheckAttribute(target, "Unit");
     calcInfo.CheckAttribute(target, "Range");
     calcInfo.CheckAttribute(target, "Default");
